Only a timeout is ever used to reach the retry dialog in the network tests. A 500 or 404 status, a body that is not JSON and a reply without res_code are tested only with disableError, so nothing shows that the dialog opens for them and that Yes sends the same request again. Nothing covers a second failure in a row either. The tests also cannot see whether the caller's callback runs more than once, although one test is named for ending once. The retry path should be pinned down for every kind of failure, along with how often a call really ends.

The retry path in these tests rests on one case. TimeoutShowsTheRetryDialogAndYesSendsTheRequestAgain lowers NetworkContext.timeoutMsec to 1000 and has the Listener hold back the first reply for 2500 ms. It expects the announcement dialog with a TimeoutException, taps Yes, and then expects the resend to succeed with account_id "A-7" and two hits in all. Every other failure that comes from the transport or the body goes through BadReplyFailsTheRequest. That test passes disableError: true, so it only shows that the call fails quietly with the right exception type. Neither test shows what happens to a 500 status, a non-JSON body or a body without res_code when the caller has not silenced errors. That is the path a real player would meet.

The Listener can already produce every one of these failures. A Reply carries a status, a body and delayMs. The n argument of answer counts earlier hits on the same path, so an answer can fail the first try and succeed on the next. Only the test cases are missing. I turn the timeout Fact into a Theory over the kind of failure. The cases are "timeout" (TimeoutException), "status500" and "status404" (StatusCodeException), and "notjson" and "nores_code" (JSONFormatException). The expected exception types come straight from BadReplyFailsTheRequest and the old timeout test. Each one feeds AnswerTheAnnouncement, which already checks the exact type when it is given one.

A small static helper maps a kind name to the Reply that fails a try. The theory and the new repeat test share it, so the failure shapes are written once. "status500" carries a valid body, as the existing 500 case does, so the only fault is the status. The two JSON faults are the same bodies the disableError cases use. An unknown name throws an ArgumentException. Inside answer, serve turns that into a 500 whose body is the exception text, so a typo in a case name fails the test instead of hanging it.

For example, take kind "status500". Today nothing sends that reply without disableError. Under the theory, hit 0 (n == 0) gets the 500 and the call should open the announcement with a StatusCodeException. Yes should then send a second hit (n == 1), which gets the registration reply. The call should end with ok true and account_id "A-7". For kind "timeout" the result is the same as the old Fact. The theory sets timeoutMsec to 1000 only in that case, and the other kinds run under the default. NetWorld.Dispose already puts the timeout back to 15000, so the comment there that names "the timeout test" has to say the timeout case instead.

The retried request should be the same request as the first. I assert that on both hits with Assert.All: each decrypted param holds nickname "Rin" and uuid "uuid-1", each has the web client user agent, and each carries a _tm_ value. I do not compare the raw param query strings. I cannot be sure the encryption is free of randomness, and the decrypted fields are what the server acts on. I also run two more frames after the call ends and assert that dialogs still holds a single entry, so the successful resend has opened no second dialog. The old check that the server saw exactly two hits stays, now on the list that Assert.All walks.

A second failure in a row is not covered at all. The new Fact answers the first two hits with fault("status500") and the third with the registration reply. AnswerTheAnnouncement asserts Assert.Single(dialogs). So between the two answers I clear dialogs, and the second call finds only the new dialog. No frame runs between the return of the first AnswerTheAnnouncement and the Clear, because frames only run inside EngineHost calls on the test thread. So no dialog can be recorded and then lost in that gap. After each answer I also assert that call.done is still false. Yes has only been tapped, no frame has run since, and the resend has not happened yet. The expected totals are three hits, one callback, ok true and account_id "A-7". After thirty more frames there should be no further dialog.

"Ends once" is only inferred today. Call has done, ok and response, and done just flips to true. A second run of the callback would overwrite the outcome without a trace, even though FailedRequestEndsOnceForTheCaller is named for ending once. I add a count to Call and increment it in the completion lambda that Send passes to RequestComm. The existing fields are set exactly as before, so other users of Send and Call keep working. The download and session tests build on NetWorld but do not use Send or Call.

With that count in place, I assert it equals 1 where a test already waits past the end to show that nothing more happens. These are FailedRequestEndsOnceForTheCaller and ResCodeMinusOneAfterTheServiceEndClosesTheAppInsteadOfRetrying, both after their RunFrames(30), and the two new retry tests. In the res_code -1 case, for instance, the call ends through the quit request. A second callback from the closing path would now fail the test, where today it would pass unseen.

BadReplyFailsTheRequest gains a 404 with an empty body. The theory already shows that case reaching the retry dialog, and with disableError it should fail quietly with a StatusCodeException. The comment there counts "four cases", so it has to name five. I also let that test run thirty frames and then assert a single hit and a single callback. Without a dialog there is no Yes, so the request should not be sent again. That is probably how the client behaves with disableError, and the res_code cases already rely on the same kind of "nothing sent again" check.

The Listener's own comment on answer says the timeout test uses n == 0 to delay only the first call. With the theory and the repeat test, n is used to fail the first one or two tries, so that sentence needs to change as well.

I keep the registration request for the retry tests, as the old timeout test did. Its param carries the nickname and uuid that the resend checks compare. A separate constant holds the success reply, since two tests now share it.

Edge cases. In the timeout case, the first reply is still sleeping in its own serve task when the resend arrives. The accept loop hands each context to its own task, so the resend is not held up. The late write to the abandoned connection is swallowed by serve's catch. In the "status404" case the Reply has an empty body, which is the Reply default. Counting in serve happens under the lock together with the add, so n is distinct for each hit even if a resend came in alongside another request.

The RunUntil bounds stay at 3000 ms, as in the old test. That is enough for the timeout case, where the resend goes out after the tap and is answered at once. Each other case needs only a few frames.

@@ -51,8 +51,8 @@
 
 		/// <summary>
 		/// Until a test assigns its own, every request gets an empty 404. n is the number of hits
-		/// on the same path recorded before this one, so 0 marks the first call, which the timeout
-		/// test uses to delay only that one.
+		/// on the same path recorded before this one, so 0 marks the first call, which the retry
+		/// tests use to fail only the first try or tries.
 		/// </summary>
 		public Func<Hit, int, Reply> answer = (hit, n) => new Reply { status = 404 };
 		public readonly string url;
@@ -151,11 +151,13 @@
 
 		/// <summary>
 		/// Filled by Send's completion callback: done turns true once the request has ended,
-		/// whether it succeeded or not, and ok and response carry the outcome.
+		/// whether it succeeded or not, and ok and response carry the outcome. ends counts the
+		/// callback's runs, so a test can show that a request ended only once.
 		/// </summary>
 		protected sealed class Call
 		{
 			public bool done, ok;
+			public int ends;
 			public ServerWebResponse response;
 		}
 
@@ -195,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// Resets baseURL, assetURL, the timeout (back to 15000 ms after the timeout test lowers
+		/// Resets baseURL, assetURL, the timeout (back to 15000 ms after the timeout case lowers
 		/// it), the dialog delegate and ABD.serverDataDirectory, so the next test starts from the
 		/// same statics.
 		/// </summary>
@@ -218,7 +220,7 @@
 		protected Call Send(ServerWebRequest request, ServerWebAccessManager.ErrorMessageHandler handler = null, bool disableError = false)
 		{
 			var call = new Call();
-			new GameObject("comm").AddComponent<SimServerComm>().RequestComm(request, (ok, response) => { call.done = true; call.ok = ok; call.response = response; },
+			new GameObject("comm").AddComponent<SimServerComm>().RequestComm(request, (ok, response) => { call.ends++; call.done = true; call.ok = ok; call.response = response; },
 				handler, handler, disableError);
 			return call;
 		}
@@ -308,36 +310,106 @@
 		[InlineData(200, "{\"client_wait\":0}", typeof(JSONFormatException))]
 		[InlineData(200, "{\"res_code\":0,\"user_data\":5}", typeof(JSONFormatException))]
 		[InlineData(500, "{\"res_code\":0}", typeof(StatusCodeException))]
+		[InlineData(404, "", typeof(StatusCodeException))]
 		public void BadReplyFailsTheRequest(int status, string body, Type exception)
 		{
-			// The four cases are a body that is not JSON, JSON without res_code, a user_data of
-			// the wrong type, and a 500 status with a valid body. disableError keeps these from
-			// opening a dialog, which Assert.Empty(dialogs) checks.
+			// The five cases are a body that is not JSON, JSON without res_code, a user_data of
+			// the wrong type, a 500 status with a valid body and an empty 404. disableError keeps
+			// these from opening a dialog, which Assert.Empty(dialogs) checks.
 			server.answer = (hit, n) => new Listener.Reply { status = status, body = Encoding.UTF8.GetBytes(body) };
 			Call call = Send(GameSelectTutorialCharacterRequest.Create(3), disableError: true);
 			Assert.True(EngineHost.RunUntil(() => call.done, 3000));
 			Assert.False(call.ok);
 			Assert.IsType(exception, call.response.exception);
 			Assert.Empty(dialogs);
-		}
-
-		[Fact]
-		public void TimeoutShowsTheRetryDialogAndYesSendsTheRequestAgain()
-		{
-			// The client times out at 1000 ms and the first reply waits 2500 ms, so the first try
-			// fails with a TimeoutException. Yes resends, the resend arrives with n == 1 and gets
-			// the real reply, and the server sees two hits in all.
-			NetworkContext.timeoutMsec = 1000;
-			server.answer = (hit, n) => n == 0
-				? new Listener.Reply { delayMs = 2500 }
-				: Listener.Json("{\"res_code\":0,\"client_wait\":0,\"account_id\":\"A-7\"}");
+			// With no dialog there is no Yes, so 30 more frames show that nothing was sent again
+			// and that the call ended only once.
+			EngineHost.RunFrames(30);
+			Assert.Single(server.Hits());
+			Assert.Equal(1, call.ends);
+		}
+
+		const string REGISTERED = "{\"res_code\":0,\"client_wait\":0,\"account_id\":\"A-7\"}";
+
+		/// <summary>
+		/// The reply for a failed try: "timeout" holds it back 2500 ms, past the 1000 ms client timeout the test sets,
+		/// "status500" and "status404" answer with that status, and "notjson" and "nores_code" answer 200 with a body
+		/// the client cannot parse. An unknown name throws, which serve turns into a 500.
+		/// </summary>
+		static Listener.Reply fault(string kind)
+		{
+			switch (kind)
+			{
+				case "timeout": return new Listener.Reply { delayMs = 2500 };
+				case "status500": return new Listener.Reply { status = 500, body = Encoding.UTF8.GetBytes("{\"res_code\":0,\"client_wait\":0}") };
+				case "status404": return new Listener.Reply { status = 404 };
+				case "notjson": return Listener.Json("not json");
+				case "nores_code": return Listener.Json("{\"client_wait\":0}");
+			}
+			throw new ArgumentException(kind);
+		}
+
+		[Theory]
+		[InlineData("timeout", typeof(TimeoutException))]
+		[InlineData("status500", typeof(StatusCodeException))]
+		[InlineData("status404", typeof(StatusCodeException))]
+		[InlineData("notjson", typeof(JSONFormatException))]
+		[InlineData("nores_code", typeof(JSONFormatException))]
+		public void FailedTryShowsTheRetryDialogAndYesSendsTheRequestAgain(string kind, Type exception)
+		{
+			// Only the first try fails, in the way kind names, and without disableError that opens
+			// the announcement with the matching exception. Yes resends, the resend arrives with
+			// n == 1 and gets the real reply, and the server sees two hits in all. The client
+			// timeout is lowered to 1000 ms only for "timeout".
+			if (kind == "timeout") NetworkContext.timeoutMsec = 1000;
+			server.answer = (hit, n) => n == 0 ? fault(kind) : Listener.Json(REGISTERED);
 			Call call = Send(GameRegistAccountRequest.Create("Rin", "uuid-1", "", "device-1", 1, 0, 1, "JP", 1));
 
-			AnswerTheAnnouncement(typeof(TimeoutException));
+			AnswerTheAnnouncement(exception);
 			Assert.True(EngineHost.RunUntil(() => call.done, 3000));
 			Assert.True(call.ok);
 			Assert.Equal("A-7", ((GameRegistAccountResponse)call.response).account_id);
-			Assert.Equal(2, server.Hits().Count);
+			Assert.Equal(1, call.ends);
+			// The answered dialog stays the only one: the successful resend opens none.
+			EngineHost.RunFrames(2);
+			Assert.Single(dialogs);
+			// The resend is the same request: the same decrypted fields and user agent, and a
+			// _tm_ value on each try.
+			List<Listener.Hit> hits = server.Hits();
+			Assert.Equal(2, hits.Count);
+			Assert.All(hits, h =>
+			{
+				Assert.Equal("Rin", h.param["nickname"]);
+				Assert.Equal("uuid-1", h.param["uuid"]);
+				Assert.Equal("DORBETOR Web Client for CCV 2014", h.userAgent);
+				Assert.NotNull(h.tm);
+			});
+		}
+
+		[Fact]
+		public void EveryFailedTryOpensItsOwnDialogUntilOneSucceeds()
+		{
+			// The first two tries get a 500 and the third the real reply: each failure opens one
+			// announcement, each Yes sends one more try, and the call ends once, with the third reply.
+			server.answer = (hit, n) => n < 2 ? fault("status500") : Listener.Json(REGISTERED);
+			Call call = Send(GameRegistAccountRequest.Create("Rin", "uuid-1", "", "device-1", 1, 0, 1, "JP", 1));
+
+			AnswerTheAnnouncement(typeof(StatusCodeException));
+			Assert.False(call.done);
+			// AnswerTheAnnouncement expects a single dialog, so the answered one is dropped before
+			// the next; no frame runs in between, so no dialog can be missed.
+			dialogs.Clear();
+			AnswerTheAnnouncement(typeof(StatusCodeException));
+			Assert.False(call.done);
+			dialogs.Clear();
+
+			Assert.True(EngineHost.RunUntil(() => call.done, 3000));
+			Assert.True(call.ok);
+			Assert.Equal("A-7", ((GameRegistAccountResponse)call.response).account_id);
+			EngineHost.RunFrames(30);
+			Assert.Empty(dialogs);
+			Assert.Equal(1, call.ends);
+			Assert.Equal(3, server.Hits().Count);
 		}
 
 		[Fact]
@@ -354,6 +426,7 @@
 			Assert.False(call.ok);
 			EngineHost.RunFrames(30);
 			Assert.Single(server.Hits());
+			Assert.Equal(1, call.ends);
 		}
 
 		/// <summary>Error codes (the caller's handler first), fatal codes, maintenance, data update (it opens the store
@@ -391,9 +464,10 @@
 			Assert.Equal(resCode, call.response.res_code);
 			Assert.Equal(storePage, EngineHost.OpenedUrls.Any(u => u.StartsWith("market://details?id=")));
 			// Running 30 extra frames before counting hits gives any resend time to happen, so
-			// Assert.Single shows that none did.
+			// Assert.Single shows that none did, and ends shows that the callback ran only once.
 			EngineHost.RunFrames(30);
 			Assert.Single(server.Hits());
+			Assert.Equal(1, call.ends);
 		}
 
 		/// <summary>The replies that login, home, a play (start and clear) and a gacha draw rest on, in that order into
